The intersection select always reads the display layout values from UI together with the device ids from D. A caller that only needs to know which controller, maintenance area or progress entry an intersection belongs to has no way to leave the layout out, so every row carries map position and label values that nobody looks at. Callers should be able to ask for intersections without the layout values. Anyone who does not ask for this must keep getting exactly the query they get today, with the same columns in the same order.

The select takes the shared device query for DeviceType.Intersection and replaces the "***Device fields***" marker with one fixed literal. That literal begins with three ids from D, namely ControllerId, MaintenanceAreaId and ProgressId, and runs straight on into the UI columns, from MapViewX down to MapLabelColor. The only things a caller can set are Id and Guid, and both of them decide which rows come back, not which columns. So the layout is part of every read, whether or not the caller draws anything.

The two groups serve different needs. The ids from D say how an intersection relates to other records, while the UI columns say where and how it appears on a map. Code that resolves controllers or filters by maintenance area has a use for the first group only. The boundary between them already sits cleanly in the text, right after ProgressId, so I can make the second group optional without reordering anything.

I add a boolean property, IncludeLayout, next to Id and Guid, because that is how this class already takes its input. It starts as true, which means existing callers need no change. I keep it on the class and do not touch IDeviceSelect, since the layout columns here are specific to intersections and widening the interface would force a decision on every other implementer. The consequence is that a caller holding only the interface cannot set it and keeps the full result, which is the safe side to land on.

A separate select class with only the D columns would also work, but it would repeat the ids and their AS aliases, and the two lists could drift apart. Removing the UI lines from the finished text with a second Replace would be fragile, because it would depend on matching whitespace in a long literal. Moving the UI part into a small private method, GetLayoutColumns, keeps each column written once and leaves the query method as a single expression.

The detail that needs care is the line breaks. Today a newline and indentation separate ProgressId from MapViewX, and another newline and indentation follow MapLabelColor before the literal closes. I let the layout text start with its own newline and end directly after MapLabelColor, and the closing newline stays in the query method. With the layout included, the joined pieces give the same characters as the present literal. Without it, the ids are followed by that closing newline alone, and since every column carries a leading comma there is no dangling separator.

Take Id = 12 with nothing else set. The present lines produce the three D columns followed by the UI columns, and the new lines produce the same text. With Id = 12 and IncludeLayout = false, the present class has nothing equivalent, while the new one ends the inserted list at ",D.[ProgressID] AS ProgressId" plus whitespace, and none of the UI columns is inserted. The row filter is unaffected, because Id and Guid go to GetBaseSelectQuery exactly as before.

What the caller sees on IntersectionDto deserves a note. The mapping probably goes by column name, as the AS aliases suggest, in which case the layout properties simply keep their default values when the columns are absent. That still has to be checked against the mapper, since one that insists on every property would object. The property comment therefore says that the layout values are not loaded, so that nobody takes a default coordinate for a real one. The base text probably joins UI regardless, so the saving is in columns read and transferred, not in the join.

A test should pin down both settings. With the default, the query text should equal today's text in full, including column order. With IncludeLayout set to false, it should still contain the three aliased ids, contain none of the UI columns from this class, and no longer contain the marker. A run of the short form against a database would then confirm that the mapping accepts the smaller column set.

@@ -1,7 +1,8 @@
 /*
  * Produces the intersection select. It takes the shared device query for DeviceType.Intersection,
  * filtered by the Id and Guid that the caller sets, and substitutes the intersection columns:
- * device ids from D and display layout values from UI.
+ * device ids from D and, unless the caller switches IncludeLayout off, display layout values
+ * from UI.
  */
 using System;
 using Braroro.Elvovia.TC.Libs.Abstractions.Mapping;
@@ -27,18 +28,42 @@
         /// <inheritdoc />
         public string Guid { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the display layout columns are selected.
+        /// The default is true. When false, only the device ids are added to the shared device
+        /// columns, and the layout values of the result are not loaded.
+        /// </summary>
+        public bool IncludeLayout { get; set; } = true;
+
         /// <inheritdoc />
         protected override string GetExecuteQuery()
         {
             // The AS aliases turn ID-suffixed columns into the IntersectionDto property names, so
-            // ControllerID becomes ControllerId. UI columns keep their database names. The base
-            // text must expose D and UI aliases, and the leading comma joins this list to the
-            // columns already selected.
+            // ControllerID becomes ControllerId. The base text must expose the D alias, and the
+            // leading comma joins this list to the columns already selected. The layout columns
+            // follow the device ids when IncludeLayout is set.
             return QueryExtensions.GetBaseSelectQuery(DeviceType.Intersection, Id, Guid)
                 .Replace(@"***Device fields***", @"                            
                             ,D.[ControllerID] AS ControllerId
                             ,D.[MaintenanceAreaID] AS MaintenanceAreaId
-                            ,D.[ProgressID] AS ProgressId
+                            ,D.[ProgressID] AS ProgressId" + GetLayoutColumns() + @"
+                            ");
+        }
+
+        /// <summary>
+        /// Gets the display layout part of the column list, or an empty string when the caller
+        /// does not want the layout.
+        /// </summary>
+        private string GetLayoutColumns()
+        {
+            if (!IncludeLayout)
+            {
+                return string.Empty;
+            }
+
+            // UI columns keep their database names. The base text must expose the UI alias, and
+            // the text starts with a line break because it continues the device id list.
+            return @"
                             ,UI.[MapViewX]
                             ,UI.[MapViewY]
                             ,UI.[MapViewSymbolID]
@@ -61,8 +86,7 @@
                             ,UI.[MapLabelX]
                             ,UI.[MapLabelY]
                             ,UI.[MapLabelVisibility]
-                            ,UI.[MapLabelColor]
-                            ");
+                            ,UI.[MapLabelColor]";
         }
     }
 }
